Cell addresses typed into the property grid are read too narrowly, and sometimes wrongly. "$B$3" and "R3C2" are refused. "A1:C4O" or "B3: C4" silently keeps only the first cell, a reversed range such as "D8:B3" ends up with its start after its end, and "ZZZ1" becomes column ZZ. Absolute markers, R1C1 references and spaces around the colon should be accepted, and corners may come in either order. Columns up to ZZZ should mean themselves. A range whose end cannot be read should be refused, as a bad start already is. Otherwise users get a different cell than they typed.

The weak side of this type is reading text. ConvertFrom uppercases and trims the value, splits it at the first colon and hands each piece to GetPosition. That accepts plain letters followed by a number and nothing else. Several things a spreadsheet user would naturally type are either refused or, worse, accepted with another meaning.

The silent cases matter most. When the start parses and the end does not, the present code simply leaves the CellPosition at the start cell and returns it. Typing "A1:C4O", with a letter O for a zero, gives A1 alone: GetPosition reads "C" and then cannot turn "4O" into an integer. The grid takes the value and the range is gone without a word.

The same path catches a harmless space. For "B3: C4" the end piece is " C4", whose first character is not a letter, so GetPosition reports failure and the result is B3. A space before the colon does no harm today, because int.TryParse tolerates trailing white space. Trimming both pieces after the split removes that asymmetry.

Losing the end has consequences beyond the displayed text. CellInfo branches on CellPosition.RangeCell being false, so a range that collapses to one cell takes a different branch there. I prefer refusing the input to guessing. Refusal already has a route: when the start is bad, control falls through to base.ConvertFrom, which throws NotSupportedException for a string. I send a bad end the same way and invent no new message or exception type.

An empty end is a different matter. "A1:" leaves sEnd with length zero and currently yields the single cell A1. That is lenient but not misleading, and someone may rely on it, so I keep it by letting the end corner default to the start corner.

The column arithmetic has a real fault too. The three slots are preset with 24 and 25, and after adding 703 the sum is reduced modulo 17576. For "ZZZ1" the sum is 25*676 + 25*26 + 25 + 703 = 18278, which reduces to 702, so X becomes 701 and the user gets column ZZ. "YYZ1" reduces to 0, gives X -1 and is rejected. From YZA onward every three-letter column aliases a shorter one.

I replace that with plain accumulation, where each letter counts from 1 to 26 and the running value is multiplied by 26. "A" gives 1, "AA" gives 27, "AAA" gives 703 and "ZZZ" gives 18278, so "ZZZ1" has X 18277. For columns below YYZ the results equal the old ones, because there the modulo only cancelled the presets. Patching the modulus would keep a formula that needs a paragraph to explain; the loop needs one line.

Absolute markers need no storage. A CellPosition is a fixed location, so a dollar sign carries nothing that its four indexes could hold. I considered remembering the markers to show them again, but CellInfo's cloning copies only the indexes, so they would vanish there anyway. One optional marker is skipped before the letters and one before the row; "$B3", "B$3" and "$B$3" all mean B3. A doubled marker still fails, because after the skipped one a letter or a number is required.

R1C1 is tried only after the A1 reading fails, and the order is safe. "RC1" is already a valid A1 address, column RC and row 1, and it must keep that meaning. "R1C1" cannot be read as A1, since after the letter R the remainder "1C1" is not an integer. So "R3C2" today fails outright, and under the new lines gives row 3 and column 2, hence X 1 and Y 2, the same as "B3". Relative forms such as "R[1]C[2]" stay refused, because a bare position has no base cell to count from.

In R1C1 form the column is a number, so the three-letter limit no longer bounds it. I cap it at 18278, the number of ZZZ, so that both notations reach the same columns. Without the cap, a column could be entered that the converter has no letters for. I leave rows without an upper bound, since none is applied now and the sheet limit probably depends on the workbook format, which this converter does not know.

For reversed corners, "D8:B3" currently sets StartRowIndex 7, StartColumnIndex 3, EndRowIndex 2 and EndColumnIndex 1. Code that walks from start to end probably does nothing or misbehaves on that. The new lines take the minimum and maximum of rows and columns separately, which gives 2, 1, 7 and 3. Doing the axes separately matters: "D3:B8" has its rows in order and its columns reversed, and should describe the same block. The text a user then sees is in normal order rather than as typed, which is the intended difference.

The ordering belongs beside the indexes, in a small internal factory on CellPosition that takes two corners. It assigns through the existing properties, and since RangeCell is computed from whether start and end differ, the flag is right once the last of them is set. I do not put the ordering into the setters. They are assigned one at a time, and swapping values halfway through would disturb callers such as the clone code, which sets the start column first. Indexes assigned directly therefore stay exactly as given.

The row test also moves ahead of the subtraction. A number must be greater than zero to count, so "B0" is refused as before. An extreme negative such as "B-2147483648" no longer gets a chance to wrap round into a large positive row when one is taken away. I keep int.TryParse in its default form, so an address like "B 3", which is accepted today, still works.

A test should pin the unchanged inputs first: "b3", "A1:C4", "AA10", "XFD1", "RC1" and "A1:" with their present indexes, and "ABCD1", "B0" and an empty string still refused. Then come the new ones: "$A$1:$C$4", "R3C2:R8C4", "B3 : C4", both kinds of reversed corner, and "YYZ1" and "ZZZ1" at 16873 + 702 and 18277 for the column index. "A1:C4O", "R1C18279" and "A1:B2:C3" should all throw, and RangeCell is worth asserting for "B3:B3", which must be false.

@@ -2,9 +2,10 @@
  * Holds a worksheet cell or a rectangular range as zero-based start and end rows and columns, and
  * converts it to and from A1-style text such as "B3" or "A1:C4" for a property grid. ToString
  * builds the letters-and-number form. The converter's ConvertFrom parses text back through
- * GetPosition, which reads up to three letters and then the row number. Each index setter
- * recomputes RangeCell, so the flag follows whether the start and end differ after any index
- * change.
+ * GetPosition, which reads A1 style with optional "$" marks, or R1C1 style such as "R3C2". The two
+ * corners of a range may be typed in any order, and text with an unreadable part is refused. Each
+ * index setter recomputes RangeCell, so the flag follows whether the start and end differ after
+ * any index change.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +148,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a position from two opposite corners given in any order. X is the zero-based
+		/// column and Y the zero-based row.
+		/// </summary>
+		internal static CellPosition FromCorners(Point first, Point second)
+		{
+			// Rows and columns are ordered separately, so "D3:B8" and "D8:B3" both give B3:D8.
+			CellPosition ret = new CellPosition();
+			ret.StartRowIndex = Math.Min(first.Y, second.Y);
+			ret.StartColumnIndex = Math.Min(first.X, second.X);
+			ret.EndRowIndex = Math.Max(first.Y, second.Y);
+			ret.EndColumnIndex = Math.Max(first.X, second.X);
+			return ret;
+		}
+
 		private bool IsRangeCell
 		{
 			get
@@ -163,9 +179,15 @@
 
     /// <summary>
     /// CellPosition クラスのタイプコンバーターです。
+    /// "B3"、"$A$1:$C$4"、"R3C2" 形式の文字列を読み取ります。
     /// </summary>
     public class CellPositionConverter : System.ComponentModel.ExpandableObjectConverter
     {
+        /// <summary>
+        /// One-based number of column ZZZ, the last one that three letters can name.
+        /// </summary>
+        private const int MaxColumnNumber = 18278;
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(CellPosition))
@@ -200,77 +222,108 @@
         {
             if (value is string)
             {
-                // Text is uppercased and trimmed, then split at the first colon, so "b3:c4"
-                // becomes "B3" and "C4".
+                // Text is uppercased, split at the first colon and trimmed on both sides of it,
+                // so "b3 : c4" becomes "B3" and "C4".
                 string svalue = ((string)value).ToUpper().Trim();
                 string sBegin = svalue;
                 string sEnd = "";
                 int pos = svalue.IndexOf(":");
                 if (pos >= 0)
                 {
-                    sBegin = svalue.Substring(0, pos);
-                    sEnd = svalue.Substring(pos + 1, svalue.Length - pos - 1);
+                    sBegin = svalue.Substring(0, pos).Trim();
+                    sEnd = svalue.Substring(pos + 1, svalue.Length - pos - 1).Trim();
                 }
 
-                Point p = GetPosition(sBegin);
-                // If the start does not parse, the call falls through to the base conversion. If
-                // the optional end does not parse, the result stays a single cell.
-                if (p.X >= 0 && p.Y >= 0)
-                {
-                    CellPosition c = new CellPosition();
-                    // Both ends are first set to the start cell, so text without an end gives a
-                    // single cell with RangeCell false.
-                    c.StartRowIndex = c.EndRowIndex = p.Y;
-                    c.StartColumnIndex = c.EndColumnIndex = p.X;
-
-                    if (sEnd.Length != 0)
-                    {
-                        p = GetPosition(sEnd);
-                        if (p.X >= 0 && p.Y >= 0)
-                        {
-                            c.EndRowIndex = p.Y;
-                            c.EndColumnIndex = p.X;
-                        }
-                    }
-
-                    return c;
-                }
+                Point begin = GetPosition(sBegin);
+                // Without an end part both corners are the start cell, so the result is a single
+                // cell with RangeCell false.
+                Point end = begin;
+                if (sEnd.Length != 0)
+                    end = GetPosition(sEnd);
+
+                // If either part does not parse, the call falls through to the base conversion, so
+                // a mistyped end is refused in the same way as a mistyped start.
+                if (begin.X >= 0 && end.X >= 0)
+                    return CellPosition.FromCorners(begin, end);
             }
             return base.ConvertFrom(context, culture, value);
         }
 
         private Point GetPosition(string text)
         {
-            // (-1,-1) means failure. It is returned when there is no leading letter or when the
-            // rest is not an integer.
+            // (-1,-1) means failure. It is returned when the text is neither an A1-style nor an
+            // R1C1-style cell.
             Point ret = new Point(-1, -1);
-            // Up to three letters are shifted in from the right over the preset 24 and 25, and the
-            // modulo leaves the one-based column: "A" gives 24*676+25*26+0+703 = 17577, mod 17576
-            // = 1; "AA" gives 25*676+703 = 17603, mod 17576 = 27.
-            int[] di = new int[3] { 0, 24, 25 };
-            int ix = 0;
-            while(ix < 3 && ix < text.Length && (text[ix] >= 'A' && text[ix] <= 'Z'))
-            {
-                di[0] = di[1];
-                di[1] = di[2];
-                di[2] = text[ix] - 'A';
+            int row;
+            int column;
+            // A1 style goes first, so "RC1" stays column RC, row 1. "R1C1" is no A1 address,
+            // because "1C1" is left after the letter.
+            if (TryReadA1(text, out row, out column) || TryReadR1C1(text, out row, out column))
+            {
+                // The result is zero-based, so "B3" and "R3C2" both give X 1 and Y 2.
+                ret.X = column - 1;
+                ret.Y = row - 1;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads an A1-style cell such as "B3" or "$B$3" into one-based numbers.
+        /// </summary>
+        private static bool TryReadA1(string text, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+
+            int ix = SkipAbsoluteMark(text, 0);
+            int letters = 0;
+            // Each letter counts from 1 to 26, so "A" gives 1, "AA" gives 27 and "ZZZ" gives
+            // 18278.
+            while (letters < 3 && ix < text.Length && (text[ix] >= 'A' && text[ix] <= 'Z'))
+            {
+                column = column * 26 + (text[ix] - 'A' + 1);
+                letters++;
                 ix++;
             }
-            if (ix > 0)
-            {
-                int x = (di[0] * 676 + di[1] * 26 + di[2] + 702+1) % (676 * 26);
-                int y;
-                // Everything after the letters must be the row, so "ABCD1" reads "ABC" and then
-                // fails on "D1".
-                if (int.TryParse(text.Substring(ix), out y))
-                {
-                    // The result is zero-based, so "B3" gives X 1 and Y 2. Row 0 gives Y -1, which
-                    // ConvertFrom rejects.
-                    ret.X = x - 1;
-                    ret.Y = y - 1;
-                }
-            }
-            return ret;
+            if (letters == 0)
+                return false;
+
+            // Everything after the letters and the optional mark must be the row, so "ABCD1" reads
+            // "ABC" and then fails on "D1".
+            ix = SkipAbsoluteMark(text, ix);
+            return TryReadNumber(text.Substring(ix), out row);
+        }
+
+        /// <summary>
+        /// Reads an R1C1-style cell such as "R3C2" into one-based numbers.
+        /// </summary>
+        private static bool TryReadR1C1(string text, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+
+            int pos = text.IndexOf('C');
+            if (pos < 1 || text[0] != 'R')
+                return false;
+
+            // Both numbers are required. Relative forms such as "R[1]C[2]" fail here.
+            return TryReadNumber(text.Substring(1, pos - 1), out row)
+                && TryReadNumber(text.Substring(pos + 1), out column)
+                && column <= MaxColumnNumber;
+        }
+
+        private static bool TryReadNumber(string text, out int number)
+        {
+            // Row and column numbers start at 1, so zero and negative values are refused.
+            return int.TryParse(text, out number) && number > 0;
+        }
+
+        private static int SkipAbsoluteMark(string text, int ix)
+        {
+            // A position is always fixed, so the "$" is accepted but not kept.
+            if (ix < text.Length && text[ix] == '$')
+                return ix + 1;
+            return ix;
         }
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
